The packaging tests only use a 1000-byte image and a 70000-byte image, and both must be rounded up to whole 256-byte rows. Nothing checks an image that already fills its rows exactly. Such an image must get no extra padding row, and its descriptor must still record the right size and checksum.

RawFirmware always builds the same 1000-byte image: i × 7 kept to the low byte, with the version marker written at offset 300. The packaging test checks that this image pads to 64 + 1024 bytes. It then checks that a 70000-byte zero image becomes 274 rows, because 273 × 256 = 69888 falls short. Both cases sit on the rounding-up side. An off-by-one in the row count would look the same in both: for example, always adding one row, or rounding up when the length already divides evenly. Neither case would expose it.

I want the test helper to produce images of other lengths. The simplest way is an optional length parameter on RawFirmware, defaulting to 1000, so every existing caller keeps the same bytes. The alternative is building a separate byte array inline in the new test. That would lose the version marker and the i × 7 pattern the other cases share, so I prefer extending the helper. I keep its comment accurate by saying the length defaults to 1000.

The new case uses 768 bytes, which is exactly 3 rows of 256. The marker and its five digits end at offset 320, so they still fit. Today no packaging test uses a whole-row length. With the new case, the package must be 64 + 768 = 832 bytes rather than 64 + 1024 = 1088. The descriptor, read back through process_FW_package and query_FW_package, must report size 768u, version 42, and the 16-bit sum of the raw bytes. The zero-padded buffer should also be 768 bytes long. RunUpdate already divides byteBufFW_withZeroPad by the row size after process_FW_package, so that buffer is probably filled there. That makes it a fair place to check that no padding row was added.

The new test builds a package only and never starts an update. So it needs neither Rig.Open nor the finally block that resets SV_program_step, just like the existing packaging test.

@@ -20,11 +20,11 @@
 {
     public class FirmwareTests
     {
-        static byte[] RawFirmware()
-        {
-            // The image is 1000 bytes of i × 7 kept to the low byte. At offset 300 the marker text
-            // is written over it, followed by the five digits of the version.
-            byte[] raw = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+        static byte[] RawFirmware(int length = 1000)
+        {
+            // The image is length bytes (1000 unless given) of i × 7 kept to the low byte. At
+            // offset 300 the marker text is written over it, followed by the five digits of the version.
+            byte[] raw = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             Encoding.ASCII.GetBytes("FirmwareVersion:00042").CopyTo(raw, 300);
             return raw;
         }
@@ -95,6 +95,26 @@
             packaging.Start();
             Assert.True(packaging.Join(10000));
             Assert.Equal(64 + 274 * 256, package.Length);
+        }
+
+        [Fact]
+        public void Packaging_ImageOfWholeRows_GetsNoExtraPaddingRow()
+        {
+            // 768 bytes are exactly 3 rows of 256, so nothing is padded on.
+            byte[] raw = RawFirmware(768);
+            byte[] package = null;
+            BootLdr.byteBufRawFW = raw;
+            BootLdr.generate_FW_package(ref package, 42);
+            Assert.Equal(64 + 768, package.Length);
+
+            BootLdr.process_FW_package(package);
+            Assert.Equal(768, BootLdr.byteBufFW_withZeroPad.Length);
+            UInt16 version = 0, checksum = 0;
+            UInt32 size = 0;
+            BootLdr.query_FW_package(ref version, ref size, ref checksum);
+            Assert.Equal(42, version);
+            Assert.Equal(768u, size);
+            Assert.Equal((UInt16)raw.Sum(b => b), checksum);
         }
 
         [Fact]
